The move checker accepts tiles placed on squares that already hold a tile. The new tile silently replaces the old one, so a player can rewrite a committed equation and still be scored for it. Two tiles aimed at the same square are also accepted, and a coordinate off the board crashes the check. Such moves should be refused, with lastpoints left at -1.

fakePost copies ftablero into ah, checks that the proposed tiles share a row or column, and then writes every tile straight into ah with `ah[x][y] = fs[i]`. It never looks at what was on that square. The scoring in calcularFormulaFake only grants premiums when `ftablero[x][y] == ' '`, but it still reads the overwritten character from ah and scores the run that results. A move that lands on committed tiles is therefore treated as legal.

Take a committed "2+2=4" on row y=7 at x=3..7. The player sends '1' at (3,7) and '3' at (7,7). Both share y, so the move is horizontal. buscarIgualAnterior gives (2,7) for both tiles, and the run read from ah is "1+2=3". It is valid. Neither square is blank on ftablero, so no premium applies. The tile points are 1+1+2+1+2 = 7, floor(sqrt(3)) adds 1, and res[0].points is 8. The single-tile cross runs have longitud 2 and are skipped, so lastpoints becomes 8, or 38 if those two tiles were the whole rack. The same write also lets two entries with identical coordinates pass, because the second simply overwrites the first. An x or y outside 0..14 throws IndexOutOfRange, either in the single-tile neighbour tests or at the write.

I want two guards, both in fakePost. The first comes right after the empty-move check and before any indexing. It refuses the move when xs or ys has fewer entries than fs, or when any coordinate falls outside the board. The second sits in the loop that lays the tiles onto ah. If `ah[x][y]` is not ' ', the move returns null. ah starts as a copy of ftablero, and earlier tiles of the same move are already written into it by then, so this one test catches both an occupied committed square and a duplicate coordinate. That is why I check ah at placement time rather than comparing against ftablero and scanning the coordinate list for repeats separately. I use "fewer entries" rather than "different count" for the lists. Today, extra trailing coordinates are ignored, and callers such as the tutorial's `fakePost(fs, xs, ys, me, fichas1.Count)` should behave exactly as before.

Both guards return null, which the method already does for refused shapes, and lastpoints has already been reset to -1 at the top. Callers that test lastpoints, or the null result through checkCorrectFormulaResult, need no change. A legal move touches only empty squares, so it takes the same path as now and scores the same.

A test should pin down three cases. The "2+2=4" rewrite above must give lastpoints -1 and a null result. Two tiles sent to the same square must be refused. A tile at x=15 must be refused without throwing. A normal extension, such as completing "3+4=7" next to existing tiles, should keep the score it gets today.

@@ -275,6 +275,14 @@
         }
         
         if (fsc == 0) return null;
+        // Every tile needs its own coordinates on the board; anything else is refused before a
+        // square is read, instead of failing with an index error further down.
+        if (xs.Count < fsc || ys.Count < fsc) return null;
+        for (i = 0; i < fsc; i++)
+        {
+            if (xs[i] < 0 || xs[i] >= TAMANO_TABLERO || ys[i] < 0 || ys[i] >= TAMANO_TABLERO)
+                return null;
+        }
         int fx = xs[0];
         int fy = ys[0];
         bool es_horiz = false;
@@ -346,6 +354,9 @@
         {
             x = xs[i];
             y = ys[i];
+            // A square already filled, on the committed board or by an earlier tile of this
+            // same move, cannot take another tile, so the move is refused.
+            if (ah[x][y] != ' ') return null;
             ah[x][y] = fs[i];
         }
 
